A point-of-sale server location today carries only its string value and the id of its localized name. That the operator types the address for one of the three sources is stated only in a comment, so any code that needs the address must know which constant is special. Let a location say whether its address is typed by the operator, and give the address in force when offered the one the program found and the one that was typed. Typed text should lose surrounding spaces, and blank text should count as no address. Existing values and name ids must stay as they are.

Each of the three constants is built from one string, and an instance gives back that string through _Value and a resource id through NameResId. Neither says anything about the address, although the address is what the type is for. The one fact that separates the constants in practice, that MANUAL is set by the operator, lives only in its Russian summary comment, where code cannot read it.

Department settings hold a value of this type as PosServerLocation, so somewhere that value has to be turned into an actual address. A screen that edits those settings probably also has to decide whether a text box for the address makes sense. With the present members both can only compare against MANUAL by hand. That works with three constants, but every such comparison repeats knowledge that belongs here, and a fourth source would slip past all of them silently.

I want the fact to be part of each constant. The private constructor gets a second argument, a bool saying whether the operator enters the address, and the three field initializers pass false, false and true. I prefer this to a property that compares the instance with MANUAL, because a required argument makes whoever adds a constant answer the question before the code compiles. The constructor is private, so no outside caller is affected by the longer signature.

On top of the flag I add two public members. IsEnteredByOperator exposes it directly, which is enough for enabling an input box. SelectAddress takes the address the program found and the text the operator typed, and returns the one that applies. I considered a parameter for each source, but then every caller would have to look up the main cash register's address and the server's address even when only one matters. The caller knows how to find an address for its source; what this type can settle is whether the found one or the typed one wins.

Treating SERVER as not typed is an inference from the comments. Its summary says only that it need not be the same as the common server, while MANUAL is the only one described as set by the operator. I take that to mean the program works out the other two addresses, and the lookup stays with the caller. The class summary and the parameter description say which address is expected, so SERVER is not quietly taken to mean settings.mainServerAddress.

Typed text needs a little care that a found address does not. Stray spaces come easily with pasting, and a box holding only spaces is really empty. So for an operator-entered source I trim the text and return null when nothing is left, which also covers a null argument. A found address is returned exactly as passed, null or empty string included, because judging the result of the lookup is not this type's business. I do not fall back to the found address when the typed one is blank: that would hide a missing setting and contradict the chosen source.

Take a found address "alpha" and typed text " beta ". Today MANUAL offers only "MANUAL" and its resource id, so the caller has to compare, choose and trim for itself. With the new method MANUAL gives "beta", while SERVER and MAIN_CASH_REGISTER give "alpha" and ignore the typed text, which may well be left over from an earlier choice. If the typed text is three spaces, MANUAL gives null and SERVER still gives "alpha".

Stored data should not notice any of this. The strings passed to the constructor remain the same, and the resource id is still the same prefix plus the value. The new bool is a private readonly field beside the one for the resource id, which is likewise derived rather than a setting of its own. The class carries data attributes, so it still has to be checked that the framework writes these constants by their string value and does not pick up extra members; the existing resource id field suggests that it does not.

Tests should pin down the flag for all three constants, with only MANUAL true. For SelectAddress they should cover both automatic sources with leftover typed text and with a null found address, then MANUAL with padded text, with blank text and with null. One more check that _Value and NameResId for SERVER are still "SERVER" and "IIKOCARD51POSSERVERLOCATION_NAME_SERVER" would guard the constructor against swapped or altered arguments.

@@ -3,18 +3,20 @@
 namespace Brarovo.Data
 {
 	/// <summary>
-	/// Источник адреса сервера braratroCard
+	/// Источник адреса сервера braratroCard.
+	/// Сообщает, вводит ли адрес оператор (<see cref="IsEnteredByOperator"/>),
+	/// и выбирает действующий адрес (<see cref="SelectAddress"/>).
 	/// </summary>
 	[Brarovo.Framework.Data.DataClass("BraratroCard51PosServerLocation")]
 	[Brarovo.Framework.Data.EnumClass]
 	public class BraratroCard51PosServerLocation : LocalizableName<BraratroCard51PosServerLocation>
 	{
 		/// <summary>С главного кассового аппарата</summary>
-		public static readonly BraratroCard51PosServerLocation MAIN_CASH_REGISTER = new BraratroCard51PosServerLocation("MAIN_CASH_REGISTER");
+		public static readonly BraratroCard51PosServerLocation MAIN_CASH_REGISTER = new BraratroCard51PosServerLocation("MAIN_CASH_REGISTER", false);
 		/// <summary>Не обязательно то же самое, что общий сервер (settings.mainServerAddress).</summary>
-		public static readonly BraratroCard51PosServerLocation SERVER = new BraratroCard51PosServerLocation("SERVER");
+		public static readonly BraratroCard51PosServerLocation SERVER = new BraratroCard51PosServerLocation("SERVER", false);
 		/// <summary>Задается оператором</summary>
-		public static readonly BraratroCard51PosServerLocation MANUAL = new BraratroCard51PosServerLocation("MANUAL");
+		public static readonly BraratroCard51PosServerLocation MANUAL = new BraratroCard51PosServerLocation("MANUAL", true);
 
 		/// <summary> Парсинг из строкового значения </summary> 
 		public static BraratroCard51PosServerLocation Parse(string value)
@@ -54,14 +56,22 @@
 
 		private readonly string __value;
 		private readonly string __nameResId;
+		// True when the operator types the address, false when the program finds it.
+		private readonly bool __enteredByOperator;
 
 		/// <summary>
 		/// The constructor is private, so the three static fields are the only instances and
 		/// reference comparison works.
 		/// </summary>
-		private BraratroCard51PosServerLocation(string __value)
+		/// <param name="__value">String value of the constant.</param>
+		/// <param name="__enteredByOperator">
+		/// Whether the operator types the address. Required, so that every new constant has to
+		/// state it.
+		/// </param>
+		private BraratroCard51PosServerLocation(string __value, bool __enteredByOperator)
 		{
 			this.__value = __value;
+			this.__enteredByOperator = __enteredByOperator;
 			// The resource id is built from a prefix plus the value; for example SERVER gives
 			// IIKOCARD51POSSERVERLOCATION_NAME_SERVER.
 			this.__nameResId = "IIKOCARD51POSSERVERLOCATION_NAME_" + __value;
@@ -71,5 +81,29 @@
 		public string _Value { get { return __value; } }
 		/// <summary> Код ресурса с локализованным именем </summary>
 		public override string NameResId { get { return __nameResId; } }
+		/// <summary> Адрес вводит оператор, а не определяет программа </summary>
+		public bool IsEnteredByOperator { get { return __enteredByOperator; } }
+
+		/// <summary>
+		/// Выбор действующего адреса сервера для этого источника
+		/// </summary>
+		/// <param name="foundAddress">Адрес, найденный программой для этого источника</param>
+		/// <param name="enteredAddress">Адрес, введенный оператором</param>
+		/// <returns>
+		/// Найденный адрес без изменений либо введенный адрес без пробелов по краям;
+		/// null, если оператор должен был ввести адрес, но не ввел
+		/// </returns>
+		public string SelectAddress(string foundAddress, string enteredAddress)
+		{
+			if(!__enteredByOperator)
+			{
+				// Typed text may be left over from an earlier choice of source, so it is ignored.
+				return foundAddress;
+			}
+
+			// Blank text counts as no address; there is no fallback to the found one.
+			string address = enteredAddress == null ? "" : enteredAddress.Trim();
+			return address.Length == 0 ? null : address;
+		}
 	}
 }
